A yes/no prompt field loses perfectly clear answers. When its default or an incoming value is "yes", "no", "y", "n", 1 or 0, the field ends up with no value at all, as if nothing had been supplied; only "true" and "false" are understood. An operator then faces a blank where a default was configured, and an entered "no" cannot be told from no answer. Make the field understand these usual yes/no spellings, in any letter case, both when it is reset and when it is given a value. Unrecognisable input must still leave it empty, not false.

Reset and SetValue do the same thing to different inputs. Each formats its input as text, hands that text to Boolean.TryParse and stores either the parsed result or null in Value. Boolean.TryParse knows two words, "true" and "false", in any letter case. The comment in Reset even says that "1" or "yes" give null. So the limitation is known, but for a field whose stated purpose is to hold a yes/no answer it is wrong: the words yes and no themselves are thrown away.

The loss is silent. Nothing throws and nothing signals that a default was present but not understood; Value is simply null, the same state as a field with no default. The header says settings can be copied from any other IField, so a default may well have been written for a field that is not Boolean, where 1 or "Yes" is a natural way to put it. Mandatory Boolean fields do get built in this program, and for those a null probably reads as unanswered, although how that check is done still has to be confirmed.

Two examples show the effect. With DefaultValue set to the integer 1, Reset today formats it to "1", TryParse fails and Value becomes null; with the new reading, Value becomes true. With SetValue("No"), the text today fails to parse and Value is null; afterwards it is false. That second case matters most, because a definite negative answer currently collapses into no answer.

I want one private helper, ParseYesNo, that both methods call. The parsing expression is already duplicated, and adding a word list to each copy would invite the two to drift apart, so that a default and an entered value could be read differently. Convert.ToBoolean is the obvious alternative for numbers, but it throws on a string such as "yes" and turns a null object into false, which breaks the rule that unknown input stays null. It would also treat any nonzero number as true, and I do not want 7 to count as a yes.

Inside the helper I keep Boolean.TryParse as the first step, on the same formatted text as now. Everything that parses today therefore gives the same result, including real bool arguments, which format to "True" or "False" and parse back. Only text that fails there reaches the switch, where it is trimmed and uppercased with the invariant culture. The invariant form matters little for these particular words, but it keeps the match independent of the machine's regional settings.

The accepted set is deliberately short: yes, y and 1 for true, no, n and 0 for false. I leave out on/off and single-letter t/f, since nothing here suggests they are used, and each extra spelling is a guess about what someone meant. A null input still formats to an empty string, fails TryParse, matches no case and yields null. So do "maybe", "2" and a string of spaces. A decimal 1.0m formats with its trailing digit, so it does not match "1" and stays null as it does now; a double 1.0 formats to "1" and becomes true. I accept that difference rather than adding numeric conversion rules to a text-based field.

The visible change for callers is confined to those six spellings, which now set Value where they used to clear it. If some caller passes "0" or "n" expecting it to blank the field, that would behave differently, but it seems unlikely for a yes/no answer. GetValueAsString still returns "True" or "False" from Value, so a field given "yes" reports "True" and does not echo the original word. The header comment and the comment in Reset describe the narrower parsing, so they have to be brought into line.

Tests should pin each accepted spelling through both Reset and SetValue, with mixed case and surrounding spaces for at least one of them, plus integer 1 and 0. They should also check that true, false and their text forms behave as before, and that null, an empty string, "maybe" and 2 leave Value null. A useful last case sets a field to true, then passes unrecognised text and expects null, so that a stale answer is never kept.

@@ -1,7 +1,8 @@
 /*
  * Holds a nullable yes/no answer for a prompt field. Settings can be copied from any other IField.
- * Reset and SetValue both turn their input into text and parse it as a Boolean, so input that
- * cannot be parsed leaves Value null rather than false.
+ * Reset and SetValue both turn their input into text and read it as a yes/no answer. The forms
+ * true/false, yes/no, y/n and 1/0 are understood; any other input leaves Value null rather
+ * than false.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,36 @@
             MakeBlank    = source.MakeBlank;
         }
 
+        /// <summary>
+        /// Reads a yes/no answer from the text form of the input. Accepts true/false, yes/no, y/n
+        /// and 1/0 in any letter case, ignoring surrounding spaces, and gives null for all else.
+        /// </summary>
+        private static bool? ParseYesNo(object value)
+        {
+            // A null input is formatted as an empty string, which matches nothing below.
+            string text = $"{value}";
+            bool result;
+            if (Boolean.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            // Boolean.TryParse knows only "true" and "false"; the other spellings are matched here.
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "YES":
+                case "Y":
+                case "1":
+                    return true;
+                case "NO":
+                case "N":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         public string GetValueAsString()
         {
             // Null stays null; otherwise Boolean formatting gives "True" or "False".
@@ -54,21 +85,15 @@
 
         public void Reset()
         {
-            bool result;
-            // The default is formatted to text first, so a null default becomes an empty string
-            // and fails to parse. Boolean.TryParse accepts only "true" or "false" in any letter
-            // case, so "1" or "yes" also give null.
-            bool? r = (Boolean.TryParse($"{this.DefaultValue}", out result)) ? (bool?)result : null;
-            this.Value = r;
+            // A missing default, or one that is not a recognisable yes/no answer, clears Value.
+            this.Value = ParseYesNo(this.DefaultValue);
         }
 
         public void SetValue(object value)
         {
-            bool result;
             // Same parsing as Reset; a bool argument is formatted and parsed back rather than
             // assigned directly.
-            bool? r = (Boolean.TryParse($"{value}", out result)) ? (bool?)result : null;
-            this.Value = r;
+            this.Value = ParseYesNo(value);
         }
 
     }
